Code listening to an achievement cannot reliably tell where it stands. Restoring a save reports every achievement as neither completed nor claimed, even when its reward is waiting or already taken. When claiming one achievement makes the next in a chain available, the newly available one announces nothing, so screens have to poll. Listeners should get the true completed and claimed flags after a load. They should also be able to learn when an achievement becomes available, claimable or finished during play, without loading a save setting off such announcements. Visibility rules and saved data must stay as they are.

The event type's own comment says OnUpdate is raised with the completed and claimed flags, but each place that raises it writes those flags by hand. Claiming passes true and true, progress passes either true with rewardClaimed or a pair of falses, and restoring saved data always passes a pair of falses. Nothing ties the arguments to the fields they are supposed to describe, and the restore path is where the two drift apart.

Take an achievement with counterTarget 100 and reward 20, saved with Counter 100 and RewardClaimed false. SetData copies both values and then invokes OnUpdate with false, false, so a listener hears "not completed" about something ready to be claimed. With RewardClaimed true it hears exactly the same thing. Once the flags come from the fields, the first case gives true, false and the second gives true, true.

The second gap is in the chain. The visibility rule hides an achievement until its displayCondition is both completed and claimed, so a claim on one object changes the answer on another. Yet ClaimReward only invokes OnUpdate on the achievement being claimed. The follow-up becomes visible without a word, and a view that wants to react has to ask every achievement again.

Both gaps share a cause: the position of an achievement is never expressed anywhere. It is spread over counter, counterTarget, rewardClaimed and the displayCondition, and every reader recombines them. I want one derived value for it with four steps: Locked, InProgress, Claimable and Finished. It is computed on demand in CurrentStage, not stored as the source of truth, so it cannot disagree with the public fields and nothing new has to go into the save.

The order of the checks matters. Progress can accumulate on an achievement that is still hidden, so the displayCondition has to be examined before the counter. A hidden achievement that has reached its target is therefore Locked, not Claimable, and moves straight to Claimable when its predecessor is claimed. The test on the predecessor stays the literal one, completed and claimed, and I do not replace it with the predecessor's own stage. An achievement without a reward can be completed and marked claimed while it is itself still hidden, and today that already satisfies the achievement after it.

Visibility can then be read from the stage. Locked gives false, Finished gives the opposite of hideCompleted, and the other two give true. The old version tested the finished-and-hidden case first and the predecessor second, but both branches return false, so swapping their order alters no answer. AchievementsView skips achievements whose IsVisible is false, so this equivalence is worth holding to strictly.

To announce a transition I need the stage from before it, so each achievement remembers lastStage and compares. I considered simply adding more arguments to OnUpdate, but AchievementItem registers a listener there with the existing two-flag signature, and that must keep compiling. A separate OnStageChanged event carrying the previous and the current stage leaves existing listeners alone and tells a new one exactly which transition occurred.

For the chain, the follow-up has to hear about its predecessor. Subscribing it to the predecessor's OnUpdate would work, but that event is public, and anyone clearing its listeners would silently cut the chain. I prefer a private list of followers, filled in the constructor where displayCondition is already known to be non-null. One level is enough: a follower's stage depends on whether its predecessor is completed and claimed, and unlocking the follower changes neither of those on the follower itself, so nothing travels further. An assignment to displayCondition after construction would not join the list; CurrentStage would still be right, only the announcement would be missing.

As an example, let the first achievement have target 10 and reward 5, and the second target 20 with the first as its displayCondition. Both have counted to 25. The first is Claimable and the second is Locked. Claiming the first today raises true, true on the first and nothing on the second. With the new lines the first still raises true, true, then announces Claimable to Finished, and the second announces Locked to Claimable, because its 25 already exceeds 20.

Loading needs different treatment from play. If a restore announced transitions, a listener that celebrates a completed achievement would celebrate old ones at every start. So the shared publishing method takes a flag: SetData brings lastStage up to date for itself and its followers but stays quiet on OnStageChanged. This also makes the restore order harmless. If a follower is restored before its predecessor, it is Locked for a moment and is silently corrected when the predecessor's data arrives.

Progress and its return value must not shift. The completed result is captured in a local before listeners run, so the method returns true precisely when this call reaches the target, whatever a listener does in the meantime. An achievement with reward 0 still gets rewardClaimed set on completion and therefore goes from InProgress to Finished directly. OnUpdate still fires for progress that falls short of the target, while OnStageChanged stays silent there because the stage has not moved.

One odd combination deserves care. A save can hold RewardClaimed true with a counter below the target, for instance if counterTarget is raised between releases. Passing rewardClaimed straight through would then yield false, true on partial progress, where listeners get false, false today. I pass claimed only together with completed, which keeps the old pair and matches the stage, since such an achievement counts as InProgress.

A listener may also claim the reward from inside OnUpdate. The inner call then moves the stage to Finished and announces it, and when the outer call resumes it finds nothing left to report. Claimable is skipped in that case, which is reasonable because nobody had a chance to see it. In ClaimReward the announcements come before SubmitAchievements, just as OnUpdate does now. I still have to check that whatever AchievementItem does with the flags is a plain refresh, since it can now receive true during a load.

Tests should pin the flags after SetData for the unfinished, claimable and claimed cases, and that no stage change is announced in any of them, including for a follower. Another should complete a predecessor with reward 0 and expect its follower to announce Locked to InProgress; that path never reaches AchievementManager.instance, so it needs no scene. A last one should compare IsVisible across all stages with hideCompleted on and off, because that is the behaviour the rewrite must leave untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -6,6 +7,11 @@
 ///Achievement update event, raised with the completed and claimed flags.
 ///</summary>
 public class AchievementEvent : UnityEvent<bool, bool> { }
+
+///<summary>
+///Achievement stage event, raised with the previous and the current stage.
+///</summary>
+public class AchievementStageEvent : UnityEvent<Achievement.Stage, Achievement.Stage> { }
 
 ///<summary>
 ///Datapackage for one achievement.
@@ -13,6 +19,32 @@
 public class Achievement
 {
 	///<summary>
+	///Steps an achievement goes through, in order.
+	///</summary>
+	public enum Stage
+	{
+		///<summary>
+		///The previous achievement is not both completed and claimed yet.
+		///</summary>
+		Locked,
+
+		///<summary>
+		///Available, counterTarget is not reached yet.
+		///</summary>
+		InProgress,
+
+		///<summary>
+		///counterTarget is reached, the reward is waiting.
+		///</summary>
+		Claimable,
+
+		///<summary>
+		///Completed, and there is no reward left to claim.
+		///</summary>
+		Finished
+	}
+
+	///<summary>
 	///Unique identifier, corresponds to one developer facing achievement.
 	///</summary>
 	public string id;
@@ -81,6 +113,21 @@
 	///Visual updates.
 	///</summary>
     public AchievementEvent OnUpdate = new AchievementEvent();
+
+	///<summary>
+	///Raised when the achievement moves to another stage during play, not when saved data is restored.
+	///</summary>
+	public AchievementStageEvent OnStageChanged = new AchievementStageEvent();
+
+	///<summary>
+	///Achievements created with this one as their displayCondition.
+	///</summary>
+	private readonly List<Achievement> followers = new List<Achievement>();
+
+	///<summary>
+	///Stage as of the last update, used to detect a change.
+	///</summary>
+	private Stage lastStage;
 
 	///<summary>
 	///Achievement goal.
@@ -108,7 +155,12 @@
 		{
 			titleTranslationId = displayCondition.titleTranslationId;
 			descriptionTranslationId = displayCondition.descriptionTranslationId;
+
+			// claiming the previous achievement can unlock this one
+			displayCondition.followers.Add(this);
 		}
+
+		lastStage = CurrentStage;
 	}
 
 	#region getters
@@ -128,6 +180,23 @@
     public bool IsClaimed { get { return rewardClaimed; } }
 
 	///<summary>
+	///Stage the achievement is in right now. Progress made while Locked counts once the previous achievement is claimed.
+	///</summary>
+	public Stage CurrentStage
+	{
+		get
+		{
+			if (displayCondition != null && !(displayCondition.IsCompleted && displayCondition.IsClaimed))
+				return Stage.Locked;
+
+			if (!IsCompleted)
+				return Stage.InProgress;
+
+			return IsClaimed ? Stage.Finished : Stage.Claimable;
+		}
+	}
+
+	///<summary>
 	///0 (0% progress) to 1 (100% progress).
 	///</summary>
 	public float Progress { get { return Mathf.Clamp01(counter / counterTarget); } }
@@ -139,7 +208,7 @@
             return;
 
         rewardClaimed = true;
-        OnUpdate.Invoke(true,true);
+        PublishUpdate(true);
         AchievementManager.instance.SubmitAchievements();
     }
 
@@ -147,16 +216,15 @@
     {
         get
         {
-            if (counter >= counterTarget && hideCompleted && rewardClaimed)
-                return false;
-
-            if (displayCondition != null)
+            switch (CurrentStage)
             {
-                if (!displayCondition.IsCompleted || !displayCondition.IsClaimed)
+                case Stage.Locked:
                     return false;
+                case Stage.Finished:
+                    return !hideCompleted;
+                default:
+                    return true;
             }
-
-            return true;
         }
     }
 
@@ -173,24 +241,49 @@
 
 		counter = System.Math.Max(counter, (increment ? counter : 0) + AMOUNT);
 
-		if (counter >= counterTarget)
-		{
-			if (reward == 0)
-				rewardClaimed = true;
-
-           OnUpdate.Invoke(true, rewardClaimed);
-			return true;
-		}
-
-		OnUpdate.Invoke(false,false);
-		return false;
+		bool completed = IsCompleted;
+
+		// without a reward there is nothing left to claim
+		if (completed && reward == 0)
+			rewardClaimed = true;
+
+		PublishUpdate(true);
+		return completed;
 	}
 
     public void SetData(DriftwoodIsland.Data.AchievementInfo DATA)
     {
         counter = DATA.Counter;
         rewardClaimed = DATA.RewardClaimed;
-        OnUpdate.Invoke(false, false);
+        // restoring a save is not progress, keep the stage events quiet
+        PublishUpdate(false);
+    }
+
+    ///<summary>
+    ///Raises OnUpdate with the actual flags, then updates the stage of this achievement and its followers.
+    ///</summary>
+    private void PublishUpdate(bool announceStage)
+    {
+        OnUpdate.Invoke(IsCompleted, IsCompleted && IsClaimed);
+
+        UpdateStage(announceStage);
+        for (int i = 0; i < followers.Count; i++)
+            followers[i].UpdateStage(announceStage);
+    }
+
+    ///<summary>
+    ///Remembers the current stage and, when asked to, announces the change.
+    ///</summary>
+    private void UpdateStage(bool announce)
+    {
+        Stage previous = lastStage;
+        Stage current = CurrentStage;
+        if (current == previous)
+            return;
+
+        lastStage = current;
+        if (announce)
+            OnStageChanged.Invoke(previous, current);
     }
 
     public DriftwoodIsland.Data.AchievementInfo GetData()
